While a line is being dragged with the line tool, the only feedback is a thin orange stroke between two pixel positions. What lands on the page is a run of characters in grid cells, and the user learns which cells only after releasing the button. A press without movement shows nothing at all, although releasing there still places a character.

The orange preview should show exactly the cells that a release at the current mouse position would fill, from the press onward. The characters placed, their colours, the selection and single-step undo must stay as they are.

The tool has two ideas of what a line is. During the drag it is a stroke two units thick, whose end is the mouse position minus mStartPoint. On release it is a set of grid cells, worked out from GetColumn and GetRow and then filled with one FixedAlpha each. Nothing connects the two until the button comes up, so the user aims with one picture and receives another.

On a character page the difference matters. A shallow line turns into a staircase, and where the steps fall depends on which cells hold the end points, not on the slope of the pixel stroke. Two drags whose strokes look almost identical can end in different rows. The only remedy today is to release, look, undo and try again.

A concrete case, assuming cells 10 wide and 20 high and that GetColumn and GetRow divide by those sizes, which is probably what they do. A press at (5, 10) and a mouse position of (55, 50) give the present preview X2 = 50 and Y2 = 40, one slanted stroke. A release there runs from column 0, row 0 to column 5, row 2, a slope of 0.4. That is the slope used as an example in the comment near the end of the loop body, where y steps after the second column. The characters land in rows 0, 0, 1, 1, 2, 2, and the stroke says nothing about that grouping.

With the new lines the same mouse position gives six rectangles of 10 by 20, with their corners at (0, 0), (10, 0), (20, 20), (30, 20), (40, 40) and (50, 40). Those are the positions CreateLine passes to AddItemCommand for the same cells, because both multiply the column by GridWidth and the row by GridHeight.

The shortest drags show the gap best. At the press the stroke has X2 = 0 and Y2 = 0, so there is nothing to see, yet releasing on the spot adds one character. Under the same cell sizes, a press at (19, 5) followed by a release at (21, 5) draws a stroke only 2 units long but fills columns 1 and 2. In the new version the press already highlights one cell, and the tiny move highlights two.

The cause is structural. The present CreateLine decides the cells and builds the characters in one loop, so there is no way to ask for the cells without also creating views, commands and a selection. I therefore separate the two jobs. GetLineCells takes the two points, converts them to columns and rows and returns a list of cells. CreateLine takes that list and does the page work. ShowPreview takes the same list and draws it.

I could write a second, simpler cell walk just for the preview, but then there would be two line algorithms that have to agree on every rounding and every tie, and a preview that is off by one cell is worse than none. Snapping the ends of the existing stroke to cell centres is cheaper still, but it leaves the staircase unshown, and that is the part the user cannot guess.

I also consider previewing the real characters through Controller.CreateView. That is closer to the final result, but it calls into the controller on every mouse move, and I would have to check what else that call does. It would also bring Character.Substring into the drag, so an empty Character would throw while moving instead of at release. Highlighting cells avoids both, and the characters' look is already the user's own choice.

For the drawing I use a single Path whose Data is a GeometryGroup of rectangles. One shape means the press adds one child to DragCanvas and the release removes one, as now. The rectangles are in canvas coordinates, so the shape goes to left 0 and top 0 instead of to the press point. It stays orange, but as a fill at half opacity, because a solid block would hide whatever already occupies the cells.

A filled highlight lies directly beneath the pointer, which the thin stroke barely did. I set IsHitTestVisible to false so that the highlight never becomes the target of the move or release events. The canvas then probably receives them as it does over any empty area, though that deserves a quick check by hand.

The two branches of the loop body differ only in which of x and y is multiplied by which grid size. Once the loop yields cells, that becomes one choice of column and row per cell, and the character code exists once in CreateLine. The order is unchanged: cells come out in loop order, and for each one the view is created, the command is added and the item is selected. The resulting list still goes into one MacroCommand, so one undo covers the line.

Release keeps its own calculation from the release position instead of reusing the last preview. A button-up can arrive at a position that no move event has reported, and the release position is what decides the cells today. Since the same GetLineCells call serves both, the two agree whenever the positions agree. Rebuilding the geometry on each move costs one small rectangle per cell along the longer axis, which I consider cheap enough not to need a check for whether the cell has changed.

Nothing changes for the rest of the program. The main window constructs the tool with a name, a description, an id and a view manager, and none of that is touched. The methods whose shape changes are private, and the handlers keep their signatures.

A test should pin down the cells. Column 0, row 0 to column 5, row 2 should give rows 0, 0, 1, 1, 2, 2. A steep line from column 2, row 1 to column 3, row 4 should give (2, 1), (2, 2), (3, 3) and (3, 4), which proves that the axes are swapped back. Equal start and end cells should give exactly one cell. By hand I would check that the highlight appears at the press, that the characters fill precisely the highlighted cells on release, and that one undo removes them all.

@@ -39,7 +39,7 @@
     #region fields
 
     private Point mStartPoint;
-    private System.Windows.Shapes.Line mLine;
+    private System.Windows.Shapes.Path mPreview;
     private MainWindow mMainWindow;
     private bool mMousePressed;
     private LineProperties mLinePropertiesWidget = new LineProperties();
@@ -100,20 +100,20 @@
       mMousePressed = true;
 
       Point p = e.GetPosition(mViewManager.DragCanvas);
-      // The start point is kept in pixels, and the preview line is drawn relative to it.
+      // The start point is kept in pixels and converted to a cell when the line is computed.
       mStartPoint = p;
 
-      mLine = new System.Windows.Shapes.Line();
-      Canvas.SetLeft(mLine, p.X);
-      Canvas.SetTop(mLine, p.Y);
-      mLine.X1 = 0;
-      mLine.Y1 = 0;
-      mLine.X2 = 0;
-      mLine.Y2 = 0;
-      mLine.Stroke = System.Windows.Media.Brushes.Orange;
-      mLine.StrokeThickness = 2;
-
-      mViewManager.DragCanvas.Children.Add(mLine);
+      // The highlighted cells are in canvas coordinates, so the shape itself sits at the origin.
+      mPreview = new System.Windows.Shapes.Path();
+      Canvas.SetLeft(mPreview, 0);
+      Canvas.SetTop(mPreview, 0);
+      mPreview.Fill = System.Windows.Media.Brushes.Orange;
+      mPreview.Opacity = 0.5;
+      // The highlight lies under the mouse pointer and must not become the target of its events.
+      mPreview.IsHitTestVisible = false;
+
+      ShowPreview(p);
+      mViewManager.DragCanvas.Children.Add(mPreview);
     }
 
     /// <summary>
@@ -124,12 +124,9 @@
     {
       Point p = e.GetPosition(mViewManager.DragCanvas);
 
-      if (mLine != null)
-      {
-        // The preview endpoint is an offset from the press point, because the shape's canvas
-        // position is that point.
-        mLine.X2 = p.X - mStartPoint.X;
-        mLine.Y2 = p.Y - mStartPoint.Y;
+      if (mPreview != null)
+      {
+        ShowPreview(p);
       }
     }
 
@@ -150,20 +147,14 @@
 
       mViewManager.SelectionManager.Clear();
 
-      // The grid cells are decided only at release; mouse moves affect nothing but the orange
-      // preview.
+      // The release position decides which cells are filled; mouse moves affect nothing but the
+      // orange preview.
       Point p = e.GetPosition(mViewManager.DragCanvas);
 
-      mViewManager.DragCanvas.Children.Remove(mLine);
-      mLine = null;
-
-      int x1 = mViewManager.CanvasManager.GetColumn(mStartPoint.X);
-      int y1 = mViewManager.CanvasManager.GetRow(mStartPoint.Y);
-
-      int x2 = mViewManager.CanvasManager.GetColumn(p.X);
-      int y2 = mViewManager.CanvasManager.GetRow(p.Y);
-
-      CreateLine(x1, y1, x2, y2);
+      mViewManager.DragCanvas.Children.Remove(mPreview);
+      mPreview = null;
+
+      CreateLine(GetLineCells(mStartPoint, p));
     }
 
     /// <summary>
@@ -174,14 +165,19 @@
     }
 
     /// <summary>
-    /// This is Bresenham's line algorithm with fractional error, placing one character per column
-    /// along the major axis. When the axes are swapped for a steep line, the cell coordinates are
-    /// swapped back when positions are computed.
-    /// </summary>
-    private void CreateLine(int x1, int y1, int x2, int y2)
-    {
-      List<ICommand> commands = new List<ICommand>();
-      Models.PageBase page = MainWindow.Page;
+    /// Gets the grid cells of the line between two canvas points. This is Bresenham's line
+    /// algorithm with fractional error, giving one cell per step along the major axis. When the
+    /// axes are swapped for a steep line, they are swapped back when a cell is stored.
+    /// </summary>
+    private List<LineCell> GetLineCells(Point start, Point end)
+    {
+      List<LineCell> cells = new List<LineCell>();
+
+      int x1 = mViewManager.CanvasManager.GetColumn(start.X);
+      int y1 = mViewManager.CanvasManager.GetRow(start.Y);
+
+      int x2 = mViewManager.CanvasManager.GetColumn(end.X);
+      int y2 = mViewManager.CanvasManager.GetRow(end.Y);
 
       bool steep = Math.Abs(y2 - y1) > Math.Abs(x2 - x1);
       if (steep)
@@ -230,37 +226,9 @@
       // characters at columns 2, 3, 4 and 5.
       for (int x = x1; x <= x2; x++)
       {
-        if (steep)
-        {
-          // Substring throws if Character is empty.
-          FixedAlpha alpha = new FixedAlpha(mLinePropertiesWidget.Character.Substring(0, 1));
-          alpha.ForeColor = mLinePropertiesWidget.ForeColor;
-          alpha.BackColor = mLinePropertiesWidget.BackColor;
-
-          ContentControl cc = mViewManager.Controller.CreateView(alpha,
-              new FontFamily(page.FontName), page.FontSize);
-
-          // For steep lines, y is the column and x is the row, which reverses the axis swap made
-          // earlier.
-          commands.Add(new AddItemCommand(mViewManager.CanvasManager, (Models.Alphanumeric.Page)page, cc,
-              y * mViewManager.CanvasManager.GridWidth, x * mViewManager.CanvasManager.GridHeight));
-
-          mViewManager.SelectionManager.AddItem(cc);
-        }
-        else
-        {
-          FixedAlpha alpha = new FixedAlpha(mLinePropertiesWidget.Character.Substring(0, 1));
-          alpha.ForeColor = mLinePropertiesWidget.ForeColor;
-          alpha.BackColor = mLinePropertiesWidget.BackColor;
-
-          ContentControl cc = mViewManager.Controller.CreateView(alpha,
-              new FontFamily(page.FontName), page.FontSize);
-
-          commands.Add(new AddItemCommand(mViewManager.CanvasManager, (Models.Alphanumeric.Page)page, cc,
-              x * mViewManager.CanvasManager.GridWidth, y * mViewManager.CanvasManager.GridHeight));
-
-          mViewManager.SelectionManager.AddItem(cc);
-        }
+        // For steep lines, y is the column and x is the row, which reverses the axis swap made
+        // earlier.
+        cells.Add(new LineCell { Column = steep ? y : x, Row = steep ? x : y });
 
         // For example, with dy/dx = 0.4 the error runs 0.4, then 0.8 (so y steps and error becomes
         // -0.2), then 0.2, and so on.
@@ -273,6 +241,61 @@
         }
       }
 
+      return cells;
+    }
+
+    /// <summary>
+    /// A grid cell covered by a line.
+    /// </summary>
+    private struct LineCell
+    {
+      public int Column;
+      public int Row;
+    }
+
+    /// <summary>
+    /// Highlights the cells that a release at the given canvas point would fill.
+    /// </summary>
+    private void ShowPreview(Point p)
+    {
+      double width = mViewManager.CanvasManager.GridWidth;
+      double height = mViewManager.CanvasManager.GridHeight;
+
+      GeometryGroup highlight = new GeometryGroup();
+      foreach (LineCell cell in GetLineCells(mStartPoint, p))
+      {
+        highlight.Children.Add(new RectangleGeometry(
+            new Rect(cell.Column * width, cell.Row * height, width, height)));
+      }
+
+      mPreview.Data = highlight;
+    }
+
+    /// <summary>
+    /// Adds one character to the page for each of the given cells and selects the characters.
+    /// </summary>
+    private void CreateLine(List<LineCell> cells)
+    {
+      List<ICommand> commands = new List<ICommand>();
+      Models.PageBase page = MainWindow.Page;
+
+      foreach (LineCell cell in cells)
+      {
+        // Substring throws if Character is empty.
+        FixedAlpha alpha = new FixedAlpha(mLinePropertiesWidget.Character.Substring(0, 1));
+        alpha.ForeColor = mLinePropertiesWidget.ForeColor;
+        alpha.BackColor = mLinePropertiesWidget.BackColor;
+
+        ContentControl cc = mViewManager.Controller.CreateView(alpha,
+            new FontFamily(page.FontName), page.FontSize);
+
+        commands.Add(new AddItemCommand(mViewManager.CanvasManager, (Models.Alphanumeric.Page)page, cc,
+            cell.Column * mViewManager.CanvasManager.GridWidth,
+            cell.Row * mViewManager.CanvasManager.GridHeight));
+
+        mViewManager.SelectionManager.AddItem(cc);
+      }
+
       // The MacroCommand lets one undo remove every character of the line. An empty list is still
       // executed.
       mViewManager.Controller.Command = new MacroCommand(commands);
